Enemies do not react to being shot. A gangster only notices the player when the player is within its sight range, so a player sniping from farther away can hit one repeatedly while it keeps wandering, and the gangsters standing next to it do not react either, not even when it dies. Getting hit, or seeing a neighbour go down, should alert a gangster and those around it for a short while. During that time they should act as if they can see the player, whatever the distance. The alert radius and duration should be adjustable per enemy.

Today a gangster's awareness of the player comes entirely from `CanSeeTarget`. It measures the ground-plane distance to the target and compares it with `sightRange`, and its own comment says there is no physics, so distance is the whole story. `ApplyDamage` subtracts the damage from `health` and returns early while the gangster is still alive. Only the death path does anything: the die sound, deactivation, the kill counters and the win check. Being hit therefore changes nothing about how the enemy behaves, which is the gap I want to close.

Take an example. A gangster stands 15 m from the player on the ground plane, with the default `sightRange` of 10. `CanSeeTarget` returns false before the shot and still returns false after it, because 15 is not <= 10. The knife subclass guards its search branch with `findingPlayerCount < 3 && !CanSeeTarget(towardPlayer)`, so after taking a bullet it keeps searching exactly as before. A gangster 6 m away from the one that was hit is just as unaffected, and nothing changes even when its neighbour dies.

What I want is an alert that lasts a limited time. While it runs, `CanSeeTarget` answers true whatever the distance, because the gangster knows where the shot came from. A hit gangster raises the alert on itself and on every gangster within a radius of it. A dying gangster raises it on the ones around it. Two public fields, `alertRadius` (default 8) and `alertDuration` (default 5), sit next to the other tuning values so designers can set them per prefab, as they already do with `sightRange` and `attackRange`.

I hook into `CanSeeTarget` rather than forcing a role change, such as calling `ChangeRoleState(RoleState.Fighting)` from the damage path. The base class leaves the meaning of the two role states to the subclasses. The knife subclass switches to Fighting only after its own `NearTarget` check, and forcing Fighting from afar would put it into its fighting AI while out of range. That AI would then, by its own `!NearTarget` test, probably switch straight back to FindingPlayer. Making the perception honest lets every subclass keep its own transitions, and they all probably consult `CanSeeTarget` already. For the knife gangster, an alert makes the guarded search branch false, so it probably takes its other branch and heads for the player.

The timer is a countdown, `alertTimeLeft`, and I reduce it in `Update` right after the `GameR.gameState != GameState.Start` early return. A deadline based on `Time.time` would keep running while the round is paused or not yet started, and an alert could expire while nothing was moving. Decrementing by `Time.deltaTime` only while the round runs means the duration counts playing time. I clamp the countdown at zero with `Mathf.Max` so it never goes negative. `IsAlerted` just checks `alertTimeLeft > 0f`.

`Alert` does nothing when `alertDuration <= 0`, which gives designers a simple off switch. Otherwise it sets the countdown to the larger of what is left and the full duration. Being hit twice in a row therefore refreshes the alert but never shortens a longer one that is already running. I make it public so other parts of the game, such as a player gunshot noise, can alert a gangster later without another change here.

A gangster that is still in FindingPlayer also calls `RandomDestination` when alerted. The `destination` field was last chosen, in `Awake` or by the knife subclass's fighting AI, around wherever the player stood at that time. Refreshing it puts it within 2 m of the player's current position, which matches the idea that the gangster now knows where the player is. Subclasses probably read `destination` when they choose where to go. A gangster already fighting is left alone, since it is busy with the player anyway.

Spreading the alert goes through a protected `AlertNearby(Vector3 position)`. It uses `Object.FindObjectsOfType<GangsterQ>()`, which the win check already uses in the same way, and calls `Alert` on every gangster whose `Distance2Pos` from the given point is <= `alertRadius`. Using `Distance2Pos` keeps it on the same ground-plane measure as every other range in the class. On a hit, the gangster itself is active and at distance 0, so it is covered by the same loop whenever the radius is zero or more, and I do not need a separate self-alert call. I use the radius of the gangster that was hit, not that of each listener. That reads more naturally as "how far this one's commotion carries" and keeps the setting in one place.

On the death path, `gameObject.SetActive(false)` has already run by the time I spread the alert. `FindObjectsOfType` only returns active objects, so the dead gangster does not alert itself, and it does not matter. I place the call just before the win check, after the kill counters. When the last gangster dies the search finds nobody, the loop does nothing, and `GameOver(true, 0)` still runs as before. The sound, deactivation, counters and win condition all keep their order.

In the alive branch I call `AlertNearby` just before the early `return`. Because `health > 0f` is tested first, a killing hit never takes that path, so the death branch does not alert twice. Damage of zero would still alert, but that is a hit from the player all the same, so I accept it.

With the new lines, take the 15 m example again. After the shot `alertTimeLeft` becomes 5. For the next five seconds of round time `CanSeeTarget` returns true, and the gangster drops its search. The neighbour 6 m away is alerted too, since 6 <= 8. A gangster 9 m from the hit one is not, since 9 > 8. When the five seconds run out, the 15 m gangster falls back to the 10 m sight test.

There are a few edge cases. A gangster alerted while another alert is longer keeps the longer one. A negative `alertRadius` means nobody is alerted, not even the one hit. `alertDuration` of 0 disables the feature entirely and restores today's behaviour. `playerObj` is needed by `RandomDestination`. It is set in `Awake`, and `FindObjectsOfType` returns only active gangsters whose `Awake` has run, so `Alert` is safe to call from the loop.

The comment on `CanSeeTarget` becomes incomplete once alerts override distance, so I extend it. The class summary also gains a sentence about alerts, since hits and deaths now have an effect beyond health. No public names change, and everything the knife subclass calls keeps its signature.

A test should pin down several things. A gangster beyond `sightRange` reports it can see the player right after a surviving hit. That answer expires after `alertDuration` seconds, but only while the round state is Start. Neighbours inside `alertRadius` are alerted on both a hit and a death, and those outside are not. The last death still ends the round with a win.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the enemies. While the round runs it keeps an animation going and runs the AI of its
-/// role state; it dies when its health runs out, and the last death wins the round.
+/// role state; it dies when its health runs out, and the last death wins the round. A hit or a
+/// death alerts the gangsters around it, which then know where the player is for a while.
 /// </summary>
 public abstract class GangsterQ : MonoBehaviour
 {
@@ -25,6 +26,16 @@
 
 	public float attackforce = 20f;
 
+	/// <summary>
+	/// Gangsters within this ground distance of a hit or killed one are alerted too.
+	/// </summary>
+	public float alertRadius = 8f;
+
+	/// <summary>
+	/// Seconds of running round time an alert lasts; 0 or less turns alerts off.
+	/// </summary>
+	public float alertDuration = 5f;
+
 	protected float REACHTARGETDISTANCE = 0.5f;
 
 	protected ArrayList walkRunStopShootAnimArrayList = new ArrayList { "run", "walk", "idle" };
@@ -48,6 +59,8 @@
 	protected int findingPlayerCount;
 
 	protected float beginAttackTime;
+
+	protected float alertTimeLeft;
 
 	protected void Awake()
 	{
@@ -63,6 +76,10 @@
 		{
 			return;
 		}
+		if (this.alertTimeLeft > 0f)
+		{
+			this.alertTimeLeft = Mathf.Max(0f, this.alertTimeLeft - Time.deltaTime);
+		}
 		if (this.curAnim == null)
 		{
 			this.curAnim = (string)this.walkRunStopShootAnimArrayList[Random.Range(0, this.walkRunStopShootAnimArrayList.Count)];
@@ -98,10 +115,15 @@
 	}
 
 	/// <summary>
-	/// There is no physics here, so anything within sight range is seen.
+	/// There is no physics here, so anything within sight range is seen. An alerted gangster
+	/// knows where the target is, whatever the distance.
 	/// </summary>
 	protected bool CanSeeTarget(Transform target)
 	{
+		if (this.IsAlerted())
+		{
+			return true;
+		}
 		return this.Distance2Pos(base.transform.position, target.position) <= this.sightRange;
 	}
 
@@ -131,11 +153,53 @@
 		this.starTime = 0f;
 	}
 
+	/// <summary>
+	/// True while an alert still runs.
+	/// </summary>
+	public bool IsAlerted()
+	{
+		return this.alertTimeLeft > 0f;
+	}
+
+	/// <summary>
+	/// Alerts this gangster for alertDuration seconds, never shortening a longer alert. A gangster
+	/// still looking for the player picks a new destination near where the player stands now.
+	/// </summary>
+	public void Alert()
+	{
+		if (this.alertDuration <= 0f)
+		{
+			return;
+		}
+		this.alertTimeLeft = Mathf.Max(this.alertTimeLeft, this.alertDuration);
+		if (this.roleState == RoleState.FindingPlayer)
+		{
+			this.RandomDestination();
+		}
+	}
+
+	/// <summary>
+	/// Alerts every active gangster within alertRadius of the given point, this one included
+	/// while it is active.
+	/// </summary>
+	protected void AlertNearby(Vector3 position)
+	{
+		GangsterQ[] gangsters = Object.FindObjectsOfType<GangsterQ>();
+		for (int i = 0; i < gangsters.Length; i++)
+		{
+			if (this.Distance2Pos(position, gangsters[i].transform.position) <= this.alertRadius)
+			{
+				gangsters[i].Alert();
+			}
+		}
+	}
+
 	public void ApplyDamage(float damage)
 	{
 		this.health -= damage;
 		if (this.health > 0f)
 		{
+			this.AlertNearby(base.transform.position);
 			return;
 		}
 		GamePlayR.gameSoundResPlay.PlayGDie();
@@ -148,6 +212,7 @@
 		{
 			GangsterQModeManager.killedCount++;
 		}
+		this.AlertNearby(base.transform.position);
 		if (Object.FindObjectsOfType<GangsterQ>().Length == 0)
 		{
 			GameR.gameManager.GameOver(true, 0);
